The settings reader offers the parcel field lists (number, date, carrier and payment, each with an invoice variant) only as eight separately named members. Code that knows which field it wants, or whether it is dealing with an invoice, only at run time has to spell out that choice by hand and can easily pair the wrong two. Let callers ask for a parcel field list by kind, with a choice of the invoice variant, and fetch all four lists of one variant in a single call. Existing members and the classes implementing the interface must keep working unchanged.

The interface gives each parcel field its own parameterless member returning List<Record>. PoleNumeruPaczki and PoleDatyPaczki belong to one series, PoleNumeruFakturyPaczki and PoleDatyFakturyPaczki to the invoice series, and carrier and payment complete both. That makes eight members which differ along two axes: which field is meant, and whether the invoice variant is wanted. Neither axis exists as a value; both are buried in the member names.

This is fine for a caller that knows at compile time what it needs. It is awkward for a caller that holds the choice in a variable, for example a form that shows the same four selectors for a parcel and for its invoice. Such a caller has to write four conditionals, one per field, and the names differ only by Faktury in the middle. Pairing the invoice date with the ordinary payment list compiles without complaint, because every one of these members has the same return type.

What I want is one place that holds the mapping. A small enum, RodzajPolaPaczki, names the four fields, and a bool named faktura selects the variant. The file already uses optional flags to select a variant of the same list, as its header comment says, so a flag that defaults to false fits what readers of this interface expect. A second enum for the variant would be heavier than two possible answers deserve.

The obvious home for the new call is the interface itself, but that would be a breaking change. At least one class, A2C, implements IUstawienia directly, and several others very probably do; each would stop compiling until it gained the same switch. A default body in the interface would avoid that only on a language version and runtime that support it, and I do not want to rest the change on that assumption. Extension methods on IUstawienia give callers the same syntax, work with any implementation and leave the contract alone.

The enum sits right before the interface, just after TypeField. The end of TypeField is a useful warning: PorownywanieCen is declared as equal to All, so two names share one value and a switch cannot label both. My new type must not repeat that, because the whole mapping rests on a switch and the set call uses the kinds as dictionary keys. I therefore give the members the explicit values 0 to 3 and say in the comment that they have to stay distinct.

PolaPaczki is then a switch with four cases, each choosing between two existing members. Take a caller that wants the date list with its invoice variable set to true. Today it writes its own conditional between PoleDatyFakturyPaczki and PoleDatyPaczki; with the new method it passes RodzajPolaPaczki.Data and true, and PoleDatyFakturyPaczki is what gets called. With false, or with the argument left out, PoleDatyPaczki is called. Only the selected loader runs in either case, so asking for one list never costs two loads.

A C# enum can hold any number of its underlying type, so a kind read from somewhere as a number may be undefined. For a value such as 7 cast to the enum, the default branch throws ArgumentOutOfRangeException naming rodzaj and carrying the value. Returning an empty list instead would look like a configuration with no fields to choose from, and falling back to the number list would be worse still. The exception is also the reason the file needs the System namespace; Enum in the second method comes from there too.

The second method, WszystkiePolaPaczki, covers the case where a caller wants the whole set. It walks the enum values and asks PolaPaczki for each, so the mapping is written only once. Enum.GetValues returns these values in ascending order, which means number, date, carrier and payment, in that sequence. For faktura equal to true the result has four entries, and the one under RodzajPolaPaczki.Platnosc is whatever PolePlatnosciFakturyPaczki returns. A dictionary keyed by kind reads better at the call site than a list where position carries the meaning.

Errors deserve some thought. The new methods catch nothing, so an exception from a loader reaches the caller as it would from a direct call, and a set that fails halfway yields no partial dictionary. The interface also reports problems through ErrMsg, and a later load probably overwrites what an earlier one left there; whether each implementation does so still has to be checked. I do not try to merge messages, because that would invent a policy the loaders do not have. The comment on the set method tells callers who need the message per field to load the fields one at a time.

Nothing changes for present callers. All eight members keep their names, signatures and place, and I only put a short comment at the head of each series that points to the selection by value. The header comment of the file gains a sentence too, since it describes what the file declares and would otherwise leave out the helpers.

A test should pin the mapping, as a crossed pair is the mistake this change exists to prevent. A stub of IUstawienia whose eight parcel members each return their own list instance is enough: all eight combinations of kind and flag should return exactly the matching instance, and leaving out the flag should match false. One more case should check that an undefined kind throws and calls no loader.

For the set method I would check that both variants yield four keys, that each key holds the instance the stub returns for that field, and that no loader of the other variant is called. Recording the call order would also settle the documented sequence. The stub has to implement the whole interface, which is tedious, but the remaining members can simply throw.

@@ -3,8 +3,10 @@
  * settable SqlConnection, and loads each kind of configuration list either as a DataTable or as a
  * List<Record>, so a caller must consume the shape that member returns. Several loaders take a
  * string parameter named dataTable or table, or optional flags that select a variant of the same
- * list.
+ * list. The parcel field lists can also be chosen by value, through the extension methods in
+ * UstawieniaPaczki at the end of the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,19 @@
         PorownywanieCen = All,
     }
 
+    /// <summary>
+    /// The parcel fields that have a list of their own, each in an ordinary and an invoice variant.
+    /// The values must stay distinct, unlike the aliases in TypeField: they are used as case labels
+    /// and as dictionary keys.
+    /// </summary>
+    public enum RodzajPolaPaczki
+    {
+        Numer = 0,
+        Data = 1,
+        Spedytor = 2,
+        Platnosc = 3,
+    }
+
     public interface IUstawienia
     {
         int IdUstawienia { get; set; }
@@ -168,6 +183,10 @@
 
         List<Record> KodyTransakcji();
 
+        /// <summary>
+        /// First of the four ordinary parcel field lists. When the field is known only at run time,
+        /// use UstawieniaPaczki.PolaPaczki instead of choosing between the members by hand.
+        /// </summary>
         List<Record> PoleNumeruPaczki();
 
         List<Record> PoleDatyPaczki();
@@ -176,6 +195,10 @@
 
         List<Record> PolePlatnosciPaczki();
 
+        /// <summary>
+        /// First of the four invoice variants of the parcel field lists. UstawieniaPaczki.PolaPaczki
+        /// reaches them with faktura set to true.
+        /// </summary>
         List<Record> PoleNumeruFakturyPaczki();
 
         List<Record> PoleDatyFakturyPaczki();
@@ -205,4 +228,48 @@
         List<Record> Companies();
         List<Record> RWIssueMethod();
     }
+
+    /// <summary>
+    /// Chooses the parcel field lists by value. These are extension methods, so the classes that
+    /// implement IUstawienia need no change; every call ends in a member of the interface.
+    /// </summary>
+    public static class UstawieniaPaczki
+    {
+        /// <summary>
+        /// Loads the list for one parcel field. faktura selects the invoice variant of that field.
+        /// </summary>
+        public static List<Record> PolaPaczki(this IUstawienia ustawienia, RodzajPolaPaczki rodzaj, bool faktura = false)
+        {
+            switch (rodzaj)
+            {
+                case RodzajPolaPaczki.Numer:
+                    return faktura ? ustawienia.PoleNumeruFakturyPaczki() : ustawienia.PoleNumeruPaczki();
+                case RodzajPolaPaczki.Data:
+                    return faktura ? ustawienia.PoleDatyFakturyPaczki() : ustawienia.PoleDatyPaczki();
+                case RodzajPolaPaczki.Spedytor:
+                    return faktura ? ustawienia.PoleSpedytoraFakturyPaczki() : ustawienia.PoleSpedytoraPaczki();
+                case RodzajPolaPaczki.Platnosc:
+                    return faktura ? ustawienia.PolePlatnosciFakturyPaczki() : ustawienia.PolePlatnosciPaczki();
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj", rodzaj, "Nieznane pole paczki.");
+            }
+        }
+
+        /// <summary>
+        /// Loads all four lists of one variant, in the order of RodzajPolaPaczki. ErrMsg is not
+        /// read between the loads, so a caller that needs it for each field must call PolaPaczki
+        /// field by field.
+        /// </summary>
+        public static Dictionary<RodzajPolaPaczki, List<Record>> WszystkiePolaPaczki(this IUstawienia ustawienia, bool faktura = false)
+        {
+            Dictionary<RodzajPolaPaczki, List<Record>> pola = new Dictionary<RodzajPolaPaczki, List<Record>>();
+
+            foreach (RodzajPolaPaczki rodzaj in Enum.GetValues(typeof(RodzajPolaPaczki)))
+            {
+                pola.Add(rodzaj, ustawienia.PolaPaczki(rodzaj, faktura));
+            }
+
+            return pola;
+        }
+    }
 }
